On a page with exactly one camera and none selected, the minimal menu leaves both camera arrows disabled, so that camera cannot be reached from the stepper. An arrow should be usable whenever there is a camera to step to, even if it is the only one.

SetCameraMinimal treats a negative index as a real state: the label goes empty when no camera is selected. CheckButtonCameraIsInteractable then receives the same count and index, but it only compares the index when nbCamera > 1. With a single camera it never gets that far and both arrows stay disabled, whatever the index is. That is right when the only camera is already selected, but wrong when nothing is selected, because one step forward would land on index 0.

The two comparisons inside the branch already give the right answer for one camera, so the guard is what needs to change: it should ask whether there are any cameras at all. I considered a separate branch for the negative index, but it would only restate what indexCameraSelected < nbCamera - 1 already yields. Dropping the guard entirely is less safe, since a leftover positive index on a page without cameras would then enable previous.

With nbCamera 1 and index -1, the label is empty and both arrows are disabled today; afterwards previous is still disabled, as -1 > 0 is false, and next is enabled, as -1 < 0 is true. With nbCamera 1 and index 0, both comparisons are false, so both arrows stay disabled as they are now. Pages with two or more cameras take the same branch as before, and an empty page still takes the other one. One further difference: with a single camera and an index above 0, previous becomes enabled, which matches how larger counts already treat such an index.

The view passes the current page's camera count together with ModelSceneCamera.m_cameraPositionIndex, and neither signature changes. The next arrow asks the controller for a step of +1, which probably takes -1 to 0 just as it must on pages with several cameras; that is worth checking. A test should pin down counts 0, 1 and 4 with indices -1, 0 and the last one. The comment about needing two cameras becomes false and has to be rewritten, and the label comment should say what an empty label means for the arrows.

@@ -47,7 +47,8 @@
 
     public void SetCameraMinimal(int nbCamera, int indexCameraSelected){
         // Shows an empty label when no camera is selected (negative index) or the page has no
-        // cameras. Otherwise index 2 shows "3".
+        // cameras. Otherwise index 2 shows "3". When the page has cameras but none is selected, the
+        // next arrow stays enabled, because it leads to the first camera.
         _currentCamera.text = indexCameraSelected < 0 || nbCamera == 0 ? "" : (indexCameraSelected+1).ToString();
         CheckButtonCameraIsInteractable(nbCamera, indexCameraSelected);
     }
@@ -80,9 +81,11 @@
     }
 
     private void CheckButtonCameraIsInteractable(int nbCamera, int indexCameraSelected){
-        // Both camera arrows stay disabled unless there are at least two cameras. Example: with 4
-        // cameras and index 3, only previous is enabled.
-        if(nbCamera > 1){
+        // Both camera arrows stay disabled when there are no cameras. A single camera still needs
+        // the next arrow while no camera is selected (negative index), or it could not be reached.
+        // Examples: with 1 camera and index -1, only next is enabled. With 1 camera and index 0,
+        // neither is enabled. With 4 cameras and index 3, only previous is enabled.
+        if(nbCamera > 0){
             _previousCameraButton.interactable = indexCameraSelected > 0;
             _nextCameraButton.interactable = indexCameraSelected < nbCamera - 1;
         } else {
